Managed callers can only get the service account domain SID as a raw byte array, so anyone who wants to compare or display it has to parse the bytes and decide what a missing value means. Let them get it as a proper Windows security identifier, both from a fetched result and in a single call. A missing SID should give null, not an error. Existing byte results must stay unchanged.

The `Output` struct carries the result as `Sid`, a `Byte[]` mapped to a `VarBinary` of length 85, and offers nothing beyond that field. That form suits the database boundary but is awkward in managed code. Two byte arrays holding the same SID are not equal under `==`, and the bytes cannot be read by eye. Each consumer has to build a `SecurityIdentifier` itself, and each has to remember that the field may be null, because the framework constructor throws on a null array.

I put the conversion on `Output`, next to the field it interprets, as a method called `ToSecurityIdentifier`. Anyone already holding an `Output` can then use it without another trip to the database. Changing the type of `Sid` is not an option, since the mapping attribute ties that field to a binary parameter and existing users expect bytes. I prefer a method to a property because the mapping code probably inspects the struct's members by reflection, and a method is the least likely to be mistaken for a mapped value. For callers starting from a database id, a static `GetSecurityIdentifier` goes through `StoredProcedure` and then the same conversion. It carries no stored procedure attribute, so it should not be picked up as a new server object; how deployment selects methods still has to be checked.

Take the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00. Today a caller holding them in `Sid` has just that array. With the change, `ToSecurityIdentifier` gives a `SecurityIdentifier` whose `Value` is S-1-5-18, which compares correctly with another instance, while `Sid` still holds the same twelve bytes. For a default `Output`, `Sid` is null: passing it to the constructor by hand throws `ArgumentNullException`, whereas the new method returns null.

An empty array is treated like null, since a zero-length binary value identifies nobody. Bytes that are present but malformed are a different matter: a three-byte array, for instance, is too short to be a SID, and I let the constructor's `ArgumentException` escape. Turning that into null would hide corrupt data behind the answer that means no SID. One ambiguity remains in the single-call path. If `RaiseError` returns after a SQL failure, the bytes are probably still null, so the caller gets null there too. The doc comment says so, and the error itself is still reported the way it is now.

Tests should pin down the conversion on `Output` without a database: null gives null, an empty array gives null, the twelve bytes above give S-1-5-18, and a three-byte array throws `ArgumentException`. They should also confirm that `Sid` is untouched after converting. For `GetSecurityIdentifier`, an integration test against an audit store database should check that its binary form equals the bytes `StoredProcedure` hands back for the same id.

@@ -62,6 +62,19 @@
 				GatewayStoredProcedure<AuditStoreDatabaseServiceAccountDomainSidGet,AuditStoreDatabaseServiceAccountDomainSidGet.Input,AuditStoreDatabaseServiceAccountDomainSidGet.Output,AuditStoreDatabaseServiceAccountDomainSidGet.Variables>.RaiseError(e);
 			}
 		}
+		/// <summary>
+		/// Fetches the SID for managed callers and returns it as a SecurityIdentifier.
+		/// </summary>
+		/// <returns>
+		/// The SID, or null if there is none. Null is also what the caller gets if RaiseError
+		/// returns after a failure.
+		/// </returns>
+		public static SecurityIdentifier GetSecurityIdentifier(string clientVersion, int databaseId)
+		{
+			Output output = new Output();
+			StoredProcedure(clientVersion, databaseId, out output.Sid);
+			return output.ToSecurityIdentifier();
+		}
 		/// <summary>AuditStoreDatabaseServiceAccountDomainSidGet.Input</summary>
 		public struct Input
 		{
@@ -80,6 +93,20 @@
 		{
 			[OutputMapping(1, SqlDbType.VarBinary, 85)]
 			public Byte[] Sid;
+			/// <summary>
+			/// Converts the binary Sid to a SecurityIdentifier.
+			/// </summary>
+			/// <returns>The SID, or null if Sid is null or empty</returns>
+			/// <exception cref="ArgumentException">Sid holds bytes that are not a valid SID</exception>
+			public SecurityIdentifier ToSecurityIdentifier()
+			{
+				if (Sid == null || Sid.Length == 0)
+				{
+					return null;
+				}
+				// Malformed bytes are left to throw, so that they are not mistaken for a missing SID.
+				return new SecurityIdentifier(Sid, 0);
+			}
 		}
 		/// <summary>AuditStoreDatabaseServiceAccountDomainSidGet.Variables</summary>
 		public enum Variables
